In English, the template list shows raw field identifiers as column headings: users read "IsStandard", "UserOrGroup" or "ModifyTimeStamp" instead of a proper label, while German users get real words. Give every template field a readable English caption, in sentence case like the German ones. The German texts also stand entirely apart from the English ones, so a field that nobody has translated has no caption at all in German. Such a field should show its English caption instead. Existing German texts, the lookup keys and the way the current language is chosen must stay as they are.

The English provider fills its dictionary with pairs whose key and value are the same string. For a field such as "Text" or "Version" that happens to be fine, because the identifier is already a word. For compound names it is not: "ForceLoad", "UserOrGroup" and "CreateTimeStamp" are property names, and a user who sees them in a heading is reading our code. The comment above the entries says as much, noting that the output for "IsStandard" is "IsStandard" and not a spaced label.

This reaches the screen. The form for choosing a saved dashboard sets each column's caption to the result of GetLocalizedString for the column name, so the value in this dictionary is what a user reads above the column. The German provider already returns "Ist standard" for the same key, which makes English the weaker of the two languages even though it is the default.

The second problem sits in the German constructor. The base constructor has already run by then and filled the dictionary, but the first thing the German one does is assign a new, empty dictionary. Everything English is gone, and only keys added afterwards exist. If someone adds a field to the English list and forgets the German one, the German provider simply does not know the key. What GetLocalizedString does with an unknown key is decided in the base class; whatever that is, it cannot be the English caption, because that text has been thrown away. Once English captions are proper labels, losing them costs more than it does now, so the two problems belong together.

For English I write the captions out by hand. The tempting alternative is to derive them by splitting the identifier at capital letters, which would need no table. It would turn "IsStandard" into something acceptable, but "CreateUser" would become "Create user", which reads like a command on a button, and "ModifyTimeStamp" would become "Modify time stamp", which is no better. The captions I want there are "Created by" and "Last modified on", and no splitting rule produces those. The file is already a table of texts, so better texts in the table are the natural fit.

For German I drop the reassignment and let the translations overwrite what the base constructor has put in. The entries are written through the dictionary indexer, which replaces an existing value and does not throw on a duplicate key as Add would, so the translation lines work unchanged on a filled dictionary. The other route would be a fallback at lookup time, asking an English provider when the German one has no entry. That would mean reaching into the shared base class, probably affecting other providers, for something constructor order already gives us here. Each provider instance still creates its own dictionary in the base constructor, so writing German values into it cannot alter an English provider that exists at the same time.

Taking "IsStandard" through both versions: under the present lines the English provider stores "IsStandard" and the German one "Ist standard". Under the new lines English stores "Is standard", and German first holds "Is standard" from the base constructor and then overwrites it with "Ist standard", so the German result is the same as before. For "ModifyTimeStamp", English goes from "ModifyTimeStamp" to "Last modified on". Now imagine a field added to the English constructor only, with the caption "Sort order": today the German dictionary lacks the key after the reassignment, while under the new lines it holds "Sort order".

The keys must not move. The form looks captions up by column name, so "UserOrGroup" has to remain the key even though its text becomes "User or group". That is also why only the right-hand side of the nine compound entries changes. "Name", "Text", "Description", "Theme", "Template", "Station" and "Version" are already readable and keep their text. Language and Type are still assigned as they are now, and CurrentProvider keeps its type, so the localizer can go on assigning the German provider to it, and setting it to null stays possible.

The visible risk is code that quietly relies on the English text being equal to the key, for instance by comparing a caption with a field name or by storing captions in a saved grid layout. I consider that unlikely, because it would already fail with German active, but a search for uses of the captions is worth doing before this goes in.

Several comments state the old behaviour as fact and would become false. The file header says that the English provider maps each key to itself and that the German subclass replaces the whole dictionary. The base constructor explains its fresh dictionary by saying that a subclass can assign a new one, and the German constructor warns that missing keys do not fall back. All of them have to describe the captions and the overlay instead, and the summary of the German class is the right place to tell a translator what happens to an untranslated field.

A test should pin the English captions for the compound fields, at least "IsStandard", "CreateUser" and "ModifyTimeStamp", and check that the German provider still answers "Ist standard". For the fallback, a small subclass that adds no entries of its own would show that the base captions survive construction. It is also worth creating a German provider and then asking an English one for "IsStandard", to prove that they do not share a dictionary.

@@ -1,7 +1,9 @@
 /*
  * Supplies the display names for the template record fields in English and German. The English
- * provider maps each key to itself, so the keys in Ic_TemplatesStringId are also its English text.
- * The German subclass replaces that whole dictionary with translated values. Callers read the
+ * provider gives every field a readable caption, so the keys in Ic_TemplatesStringId are lookup
+ * names only and not the text that users see. The German subclass starts from the English captions
+ * and writes its translations over them, so a field without a German text keeps its English
+ * caption. Callers read the
  * static CurrentProvider, which starts as the English provider and can be swapped for the German
  * one or set to null.
  */
@@ -17,31 +19,33 @@
     {
         public Ic_TemplatesLocalizationProvider()
         {
-            // Each provider fills its own fresh dictionary, so a subclass can replace every entry
-            // by assigning a new one.
+            // Each provider instance gets its own dictionary, so a subclass can overwrite single
+            // entries without touching the captions of any other provider. Entries that a subclass
+            // leaves alone stay in English.
             dict = new Dictionary<string, string>();
             Language = string.Empty;
             // Type is only set here, but the German constructor runs after this one, so the German
             // provider also carries "Ic_Templates".
             Type = "Ic_Templates";
-            // Key and value are the same string, so the English output for "IsStandard" is
-            // "IsStandard" itself, not a spaced label.
+            // The key is the column name and must not change. The value is the caption shown to the
+            // user, written in sentence case. The captions are written out by hand because splitting
+            // a name like "CreateUser" into words would read like a command.
             dict["Name"] = "Name";
-            dict["IsStandard"] = "IsStandard";
-            dict["IsDisabled"] = "IsDisabled";
-            dict["ForceLoad"] = "ForceLoad";
+            dict["IsStandard"] = "Is standard";
+            dict["IsDisabled"] = "Is disabled";
+            dict["ForceLoad"] = "Force load";
             dict["Text"] = "Text";
             dict["Description"] = "Description";
             dict["Theme"] = "Theme";
             dict["Template"] = "Template";
             dict["Station"] = "Station";
-            dict["UserOrGroup"] = "UserOrGroup";
-            dict["DeviceType"] = "DeviceType";
+            dict["UserOrGroup"] = "User or group";
+            dict["DeviceType"] = "Device type";
             dict["Version"] = "Version";
-            dict["CreateUser"] = "CreateUser";
-            dict["ModifyUser"] = "ModifyUser";
-            dict["CreateTimeStamp"] = "CreateTimeStamp";
-            dict["ModifyTimeStamp"] = "ModifyTimeStamp";
+            dict["CreateUser"] = "Created by";
+            dict["ModifyUser"] = "Last modified by";
+            dict["CreateTimeStamp"] = "Created on";
+            dict["ModifyTimeStamp"] = "Last modified on";
             GC.KeepAlive(this);
         }
 
@@ -53,16 +57,16 @@
     }
 
     /// <summary>
-    /// German.
+    /// German. Fields without a German text show the English caption of
+    /// <see cref="Ic_TemplatesLocalizationProvider"/>.
     /// </summary>
     public class GermanIc_TemplatesLocalizationProvider : Ic_TemplatesLocalizationProvider
     {
         public GermanIc_TemplatesLocalizationProvider()
         {
-            // This discards the English entries filled in by the base constructor, which has
-            // already run. Any key not added below is missing from the German provider rather than
-            // falling back to English.
-            dict = new Dictionary<string, string>();
+            // The base constructor has already run and filled dict with the English captions. The
+            // entries below overwrite them one by one, so do not assign a new dictionary here: any
+            // key not translated below would lose its English caption.
             Language = "German";
             dict["Name"] = "Name";
             dict["IsStandard"] = "Ist standard";
